The game has no way to start over. Coins, medkits, per-weapon clip limits, look sensitivity, enemy intelligence and the description counter all persist in PlayerPrefs. Each can only be overwritten one at a time, and their first-run defaults exist only as literals inside the field initialisers. A "reset progress" option, or a tester who wants a clean profile, has to know every key and every default by heart. We need one call that returns all saved values to what a fresh install gets, both now and on the next launch, and makes that reset durable straight away.

Today the saved fields take their starting values from PlayerPrefs lookups in their static initialisers. JinBiShu uses "JinBiShu" with a fallback of 100, and YaoXiangShu uses "YaoXiangShu" with a fallback of 2. LingMinDu uses 0.5f, DiRenZhiLi uses 1, and descCount uses 0. LoadDanHe fills each of the thirteen DanHeShangXian slots from "DanHeShangXian"+i with a fallback of 3. After that, the only way to change a saved value is the matching BaoCun method or saveDescCount. Each of those sets the field and writes the same value under its key.

Nothing restores the whole set. A reset screen would need five separate calls, with the defaults copied out of the initialisers, plus a loop over thirteen weapon indices. If anyone later changes a default in an initialiser, those copies drift. There is a second problem: writing the default value with SetInt or SetFloat does not really give a fresh install. The key still exists, so a future change to the fallback would never reach that player.

I want the defaults named once and used in both places. I will add const fields after the enums: MoRenJinBiShu, MoRenYaoXiangShu, MoRenDanHeShangXian, MoRenLingMinDu, MoRenDiRenZhiLi and MoRenDescCount. I choose const over static readonly on purpose. A const is a compile-time value, so it does not depend on the textual order of the initialisers. The existing order matters here: the doc comment points out that QiangZiDan and LoadDanHe rely on YiheZidanShu being set first. A readonly placed after JinBiShu would silently read as zero, and a const avoids that trap. The initialisers and LoadDanHe will then use these names in place of the literals, with the same values, so nothing a caller reads at startup changes.

The reset itself becomes one public method, ChongZhiCunDang, at the end of the class. It sets every saved field back to its constant and deletes the matching key. For the clip limits it loops over DanHeShangXian.Length and deletes "DanHeShangXian"+i for each slot. I delete the keys instead of writing the defaults. After deletion, the next launch goes through the same GetInt and GetFloat fallbacks as a new player, which is what "fresh install" means. The method finishes with PlayerPrefs.Save(), so the reset survives a crash before the next normal flush. I leave the BaoCun methods alone. Adding Save to each of them would change their cost and behaviour for every caller, and this feature does not ask for that.

I considered PlayerPrefs.DeleteAll and rejected it. Other scripts may keep their own keys in PlayerPrefs, and wiping those is not this class's business. The reset should touch exactly the keys this class owns: the five named ones and the thirteen clip-limit keys.

The clip-limit reset writes into the existing array element by element instead of assigning a new array. UIGameIn reads Data.DanHeShangXian[Data.ShiYongQiang] each time and adds to slot 11 through BaoCunZiDanJia, so either approach would work for it. But any script that holds the array reference would keep a stale copy if I swapped the array, and writing in place costs nothing.

The scope is deliberately limited. QiangZiDan, JiShaShu, the hit counters, ShiJiao, ShenyinKai and CurMapIndex are not stored by this class. They are per-session or per-round state and are set by their own scripts, so the reset leaves them unchanged. YaoXiangJiage and ZidanJiage are prices, not saved values.

Here is an example. Suppose a player has JinBiShu at 350 on disk and has bought grenades, so DanHeShangXian[11] is 7. Today, calling BaoCunJinbiShu(100) fixes the coins, but the grenade limit stays at 7 and the key "JinBiShu" keeps an explicit 100. After ChongZhiCunDang, JinBiShu is 100 and DanHeShangXian[11] is 3. Both keys are gone, so on the next launch the initialisers produce 100 and 3 again through their fallbacks. In a second case, LingMinDu was saved as 0.9 from the settings screen. After the reset the field reads 0.5 at once, and UIGameIn's later BaoCunLingMinDu(Data.LingMinDu) would write 0.5 back, which is consistent.

Every existing caller keeps working. The BaoCun signatures, field names, types and startup values are all unchanged, and the new constants only add names. The header comment and the class summary get one added sentence each about the reset, so they no longer claim that the BaoCun calls are the only way saved values change.

A test should set PlayerPrefs to non-default values for all eighteen keys, call the reset, and then check two things. First, each field equals its constant. Second, PlayerPrefs.HasKey is false for "JinBiShu", "YaoXiangShu", "LingMinDu", "DiRenZhiLi", "descCount", and for "DanHeShangXian"+i for every i from 0 through 12. A second case should confirm that an unrelated key written by another script is still present after the reset.

@@ -1,18 +1,31 @@
 /*
  * Keeps the game's state in static fields that every script reads and writes directly. The saved
  * fields take their start values from PlayerPrefs when the initialisers run. Each BaoCun method,
- * and saveDescCount, sets a field and writes the same value under its key.
+ * and saveDescCount, sets a field and writes the same value under its key. ChongZhiCunDang puts
+ * all of them back to their first-run defaults and removes their keys.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's data: state, mode, weapons and ammo, coins, medkits, settings and counters. The saved
-/// values load from PlayerPrefs and are stored again by the BaoCun calls.
+/// values load from PlayerPrefs and are stored again by the BaoCun calls, or cleared together by
+/// ChongZhiCunDang.
 /// </summary>
 public class Data {
 	
 	public enum GState { GAME_READY, GAME_PLAY, GAME_PAUSE, GAME_EXIT }
 	public enum Mode { Normal, Custom }
+	
+	/// <summary>
+	/// First-run values of the saved fields. They are const so that the initialisers below can use
+	/// them whatever their order, and so that ChongZhiCunDang restores exactly the same values.
+	/// </summary>
+	public const int MoRenJinBiShu = 100;
+	public const int MoRenYaoXiangShu = 2;
+	public const int MoRenDanHeShangXian = 3;
+	public const float MoRenLingMinDu = 0.5f;
+	public const float MoRenDiRenZhiLi = 1;
+	public const int MoRenDescCount = 0;
 	
 	public static GState YouxiZhuangTai = GState.GAME_READY;
 	public static Mode MoShi = Mode.Normal;
@@ -31,8 +44,8 @@
 	public static int[] DanHeShangXian = LoadDanHe();
 	public static int[] ZidanJiage = {20,20,20,20,20,20,20,20,20,30,30,50,10};
 	
-	public static int JinBiShu = PlayerPrefs.GetInt("JinBiShu",100);
-	public static int YaoXiangShu = PlayerPrefs.GetInt("YaoXiangShu",2);
+	public static int JinBiShu = PlayerPrefs.GetInt("JinBiShu",MoRenJinBiShu);
+	public static int YaoXiangShu = PlayerPrefs.GetInt("YaoXiangShu",MoRenYaoXiangShu);
 	public static int YaoXiangJiage = 20;
 	
 	public static float ZuiXiaoShiJiao = 10;
@@ -52,14 +65,14 @@
 	
 	public static int CurMapIndex = 1;
 	public static bool ShenyinKai = true;
-	public static float LingMinDu = PlayerPrefs.GetFloat("LingMinDu",0.5f);
-	public static float DiRenZhiLi = PlayerPrefs.GetFloat("DiRenZhiLi",1);
-	public static int descCount = PlayerPrefs.GetInt("descCount",0);
+	public static float LingMinDu = PlayerPrefs.GetFloat("LingMinDu",MoRenLingMinDu);
+	public static float DiRenZhiLi = PlayerPrefs.GetFloat("DiRenZhiLi",MoRenDiRenZhiLi);
+	public static int descCount = PlayerPrefs.GetInt("descCount",MoRenDescCount);
 	
 	static int[] LoadDanHe(){
 		int[] danHe = new int[YiheZidanShu.Length];
 		for(int i = 0; i < danHe.Length; i++)
-			danHe[i] = PlayerPrefs.GetInt("DanHeShangXian"+i,3);
+			danHe[i] = PlayerPrefs.GetInt("DanHeShangXian"+i,MoRenDanHeShangXian);
 		return danHe;
 	}
 	
@@ -93,4 +106,29 @@
 		descCount = count;
 		PlayerPrefs.SetInt("descCount",count);
 	}
+	
+	/// <summary>
+	/// Puts every saved value back to its first-run default: coins, medkits, the clip limit of every
+	/// weapon, sensitivity, enemy intelligence and descCount. Their keys are deleted, so a later start
+	/// reads the same defaults, and the change is written out at once. Other PlayerPrefs keys and the
+	/// unsaved fields are left as they are.
+	/// </summary>
+	public static void ChongZhiCunDang(){
+		JinBiShu = MoRenJinBiShu;
+		PlayerPrefs.DeleteKey("JinBiShu");
+		YaoXiangShu = MoRenYaoXiangShu;
+		PlayerPrefs.DeleteKey("YaoXiangShu");
+		// The array is refilled in place, so references to it stay valid.
+		for(int i = 0; i < DanHeShangXian.Length; i++){
+			DanHeShangXian[i] = MoRenDanHeShangXian;
+			PlayerPrefs.DeleteKey("DanHeShangXian"+i);
+		}
+		LingMinDu = MoRenLingMinDu;
+		PlayerPrefs.DeleteKey("LingMinDu");
+		DiRenZhiLi = MoRenDiRenZhiLi;
+		PlayerPrefs.DeleteKey("DiRenZhiLi");
+		descCount = MoRenDescCount;
+		PlayerPrefs.DeleteKey("descCount");
+		PlayerPrefs.Save();
+	}
 }
